Loading a storage type's company indexes does far more work per index than it needs to. The storage object is used dynamically, and the loader fetches the same name, alias, member list and tag type from each entry again and again, paying for run-time binding every time. The cost grows with the number of indexes, members and tags. Make the per-index and per-tag work much lighter. The resulting map must not change: same entries, same replacement rules, same last-owner-wins result, and bad entries still logged and skipped without stopping the rest.

FetchCompanies goes through the entries of a storage type's index directory and keeps one StorageBasicInfoWStorage per company index. The entries are dynamic, so every member access, every comparison on a member and every call that takes one as an argument goes through the run-time binder's call sites. A warm call site is not terribly slow, but it is much dearer than a local variable read, and values such as enums get boxed on the way. The loop treats these accesses as if they were free.

The name is the clearest case. For an entry that has a GUID name, an alias and an owner, item.name is read seven times: for the null test, the empty test, Guid.TryParse, ContainsKey, the stored guidIndex, the map key and finally the RFC assignment. Passing it dynamically also makes Guid.TryParse, ContainsKey and the map indexer bind at run time, although the name is plainly a string, since the present code already assigns it to a string nameIndex. Reading it once into that typed local turns all of those into ordinary static calls.

The innermost loop matters most, because it runs per tag, per member, per index. For a tag whose type belongs to either of the two MemberTagType enums, tag.type is read three times. GetType is called dynamically twice, and each result is compared with a typeof through a dynamic operator, followed by a dynamic enum comparison. None of this depends on anything but one value, which can be fetched once and then examined with static code.

So I read tag.type into an object, take its Type once, and compare that with the two enum types. Only when the type matches do I unbox to that enum and compare with OWNER, so the cast cannot fail. The two conditions exclude each other, because a value has one exact run-time type, so joining them with || gives the same answer as two separate if statements. tag.text is still read only for an owner tag.

I could use an is test instead of GetType, but it would quietly treat a null type as no match, whereas today a null makes the GetType call fail and the entry goes to the catch. Keeping GetType keeps that abandonment. The exception would be a NullReferenceException rather than a binder exception, so its logged text would differ, but an enum-typed property cannot hold null, so this is probably only theoretical.

Another temptation is to stop at the first owner tag. That would be faster still, but the code says that the last OWNER tag wins, so leaving the loop early would change the RFC for an index with two owners. Walking backwards would need collections that can be indexed, and would change which tags are examined before a failure. The full forward walk stays, and only the price of each step drops.

Skipping the scan for entries that are not stored looks attractive too, but it is not neutral. An entry with a GUID name and a null alias may already have a record in the map, and an owner found by the scan is written onto that record. An entry that has an owner but no record makes the final lookup throw, which is logged. Both outcomes hold only if the scan runs regardless of whether the entry was stored, so I leave that alone.

The alias needs care over when it is read. Today item.metadata.alias is touched only after the name has parsed as a GUID, so an entry with an unparsable name and no metadata goes on to the scan without failing. I therefore compute whether the name is a GUID first and read the alias only in that case, leaving it null otherwise. A non-null alias is then exactly the present condition for storing. If the metadata is missing on a GUID entry, the read still throws before the scan, as it does now.

For the store itself, both branches build the same object, so I build it once. I considered a single indexer write in place of the ContainsKey check, but the present else branch deliberately keeps a value that appears between the check and the call, and a plain write would overwrite it. TryAdd has exactly that keep-what-is-there behaviour without a delegate. The extra lookup is a cheap static call now, and the race outcome remains what the comment promises. I also store before scanning, as today, so a failure among the tags leaves the entry in place with its empty RFC.

Take an entry with a valid GUID name, alias "ventas" and one member with two tags of the first enum: an OWNER with text "AAA" and one that is not an owner. The present lines read the name seven times, the alias twice, securityMembers three times and tag.type six times, and end with RFC "AAA". The new lines read the name, alias and securityMembers once each and tag.type twice, once per tag, and also end with "AAA". With a second OWNER whose text is "BBB", both give "BBB".

For an entry named "temp" with the same owner, both versions skip the store, find "AAA", and fail on the map lookup because there is no such key, so the entry is logged and skipped. Holding values in locals assumes that the properties return the same value when read repeatedly, which is probably so for directory data, though it should be checked for the storage types in use. The lookup code calls FetchCompanies("SQL", false), so this loop probably also runs outside the initial load, which makes its cost worth caring about.

A test should use a fake storage with entries for the cases above: a new index, an existing one that is replaced and loses its old RFC when no owner is found, two owners, an owner of each enum type, a null alias over an existing record, and a non-GUID name. Comparing the map afterwards pins the results. Property getters that count their reads would pin the improvement itself: one read of the name per entry and one read of the type per tag. That is steadier than a timing, and it would catch someone putting a repeated dynamic access back in.

@@ -2,7 +2,8 @@
  * Loads the index directory for one storage type and records each company index, keyed by its GUID
  * name, in the shared _companiesTypeOfStorage map with its alias, storage type and owner tag. The
  * storage object is fetched from _companiesStorages and used dynamically, so its members are bound
- * at run time. Per-item errors are logged and skipped, so one bad entry does not stop the rest.
+ * at run time. Each such access has a cost, so the loops read a member once into a local and work
+ * on that. Per-item errors are logged and skipped, so one bad entry does not stop the rest.
  */
 using DSLCommon.Entities;
 using Indexer.Implement.Index;
@@ -31,61 +32,59 @@
                     try
                     {
                         var guid = Guid.Empty;
+                        // Typed as string so the parsing and map calls below are bound statically.
+                        string nameIndex = item.name;
+                        bool hasGuidName = !string.IsNullOrEmpty(nameIndex) && Guid.TryParse(nameIndex, out guid);
+                        // The metadata is only touched when the name is a GUID.
+                        dynamic alias = hasGuidName ? item.metadata.alias : null;
                         // Only entries whose name parses as a GUID and that have an alias get
                         // stored; other items still run the owner scan below.
-                        if (item.name != null && item.name != "" && Guid.TryParse(item.name, out guid) && item.metadata.alias != null)
+                        if (alias != null)
                         {
                             // An existing entry is replaced, not merged, so its RFC goes back to
                             // empty until an owner tag is found again.
-                            if (_companiesTypeOfStorage.ContainsKey(item.name))
+                            var storageview = new StorageBasicInfoWStorage()
                             {
-                                var storageview = new StorageBasicInfoWStorage()
-                                {
-                                    guidIndex = item.name,
-                                    aliasIndex = item.metadata.alias,
-                                    RFC = owner,
-                                    storageType = typeOfStorage
-                                };
-                                _companiesTypeOfStorage[item.name] = storageview;
+                                guidIndex = nameIndex,
+                                aliasIndex = alias,
+                                RFC = owner,
+                                storageType = typeOfStorage
+                            };
+                            if (_companiesTypeOfStorage.ContainsKey(nameIndex))
+                            {
+                                _companiesTypeOfStorage[nameIndex] = storageview;
                             }
-
                             else
                             {
-                                string nameIndex = item.name;
-                                // The update delegate keeps whatever value is already present if
-                                // the key appears between the check and this call.
-                                _companiesTypeOfStorage.AddOrUpdate(nameIndex,
-                                new StorageBasicInfoWStorage()
-                                {
-                                    guidIndex = item.name,
-                                    aliasIndex = item.metadata.alias,
-                                    RFC = owner,
-                                    storageType = typeOfStorage
-                                },
-                                (k, v) => v);
+                                // TryAdd keeps whatever value is already present if the key
+                                // appears between the check and this call.
+                                _companiesTypeOfStorage.TryAdd(nameIndex, storageview);
                             }
                         }
 
-                        if (item.securityMembers != null && item.securityMembers.Count > 0)
+                        dynamic securityMembers = item.securityMembers;
+                        if (securityMembers != null && securityMembers.Count > 0)
                         {
-                            foreach (var member in item.securityMembers)
+                            foreach (var member in securityMembers)
                             {
-                                if (member.member != null && member.member.MemberTags != null)
+                                dynamic memberData = member.member;
+                                dynamic memberTags = memberData != null ? memberData.MemberTags : null;
+                                if (memberTags != null)
                                 {
-                                    foreach (var tag in member.member.MemberTags)
+                                    foreach (var tag in memberTags)
                                     {
+                                        // Held as object so the checks below are bound
+                                        // statically; this is the innermost loop.
+                                        object tagType = tag.type;
+                                        Type tagEnum = tagType.GetType();
                                         // The type check makes the OWNER comparison run only
                                         // against the enum type the tag actually has; tags of
                                         // either indexer type count.
-                                        if (tag.type.GetType() == typeof(Indexer.Implement.Index.MemberTagType) && tag.type == Indexer.Implement.Index.MemberTagType.OWNER)
+                                        if ((tagEnum == typeof(Indexer.Implement.Index.MemberTagType) && (Indexer.Implement.Index.MemberTagType)tagType == Indexer.Implement.Index.MemberTagType.OWNER)
+                                            || (tagEnum == typeof(TorvoTo.DigitalStorageDocStyleService.MemberTagType) && (TorvoTo.DigitalStorageDocStyleService.MemberTagType)tagType == TorvoTo.DigitalStorageDocStyleService.MemberTagType.OWNER))
                                         {
                                             // When several OWNER tags exist, the last one seen
                                             // wins.
-                                            owner = tag.text;
-                                        }
-
-                                        if (tag.type.GetType() == typeof(TorvoTo.DigitalStorageDocStyleService.MemberTagType) && tag.type == TorvoTo.DigitalStorageDocStyleService.MemberTagType.OWNER)
-                                        {
                                             owner = tag.text;
                                         }
                                     }
@@ -97,7 +96,7 @@
                         {
                             // Applied after the entry is stored, so the owner overwrites the empty
                             // RFC set above.
-                            _companiesTypeOfStorage[item.name].RFC = owner;
+                            _companiesTypeOfStorage[nameIndex].RFC = owner;
                         }
                     }
                     catch (Exception ex)
